The CSV reading code states the same rules several times. Trimming fields is written out in three places, and the two obsolete simple readers each carry their own copy of separating the header from the body. The main reader mixes joining lines, tracking quotes and picking out the header in one loop, and it rescans the whole pending record for every further line of a multi-line field. Please simplify this so each rule is stated once and the reading loop is easy to follow. Rows, headers, exceptions, lazy evaluation and public signatures must all stay exactly as they are.

The main reader, ReadCSV, does three jobs in a single loop. It glues physical lines together while a quoted field is open, it decides whether the record it has just finished is the header, and it trims that header when asked. Two pieces of state are carried through the loop, the buffer sb and the flag headerRead, and the flag has a comment of its own because its meaning is not obvious. None of this is wrong, but anyone changing one job has to reason about the other two.

The quote check is the most awkward part. After each physical line is appended, the whole buffer is turned into a string and IsRecordComplete counts every quote in it. For a record on one line that is harmless. For a quoted field spanning many lines, the text already examined is examined again with every new line, so the work grows roughly with the square of the field's length. The answer only ever depends on parity, and parity can be carried forward from one line to the next.

Trimming is the second repetition. ReadCSV trims the header with a Select over Trim, Parse does the same to each row, and ParseSimple writes it a third time with differently named lambda variables. The last two also share the step around it: trim if asked, then turn the sequence into an array of arrays. If somebody adjusts what trimming means in one of them, nothing reminds them of the others.

The third repetition sits in the obsolete simple readers. Both branch on containsHeader, both split the first line into headers and the remainder into rows, and both set headers to null otherwise. The call to SplitCommaSeperatedValues with false followed by ToArray appears three times in each. In that branching, the only real difference is that the file-based one materialises its lines before taking the header, so that header and body come from a single pass.

I separate the main reader into two steps. ReadRecords is an iterator that knows only about physical lines and quotes and yields each complete record already split into fields. ReadCSV collects those into a list and, if containsHeader is set and there is at least one record, moves the first one into headers. The headerRead flag disappears because position in the list says the same thing. Taking the first element out shifts the remaining references once, which is a small price for losing a branch inside the loop.

ReadRecords is lazy, but ReadCSV calls ToList on it straight away, so the reader is consumed before ReadCSV returns. That matters because Parse holds its StringReader in a using declaration. Handing the lazy sequence out any further would risk reading after disposal, so I keep the List return type and let the laziness end there.

For quotes, I keep a boolean inQuotes and flip it whenever a physical line holds an odd number of them. The total over the joined text is the sum of the counts per line, and the LF put between lines adds no quote, so the parity is the same as counting the whole buffer. The flag can also replace the sb.Length test for whether to put a line break back: a pending buffer is pending only because it holds an unmatched quote, so it is never empty, and after a complete record it has been cleared.

Take the text id,note then 1,"x then y" on three lines, with a header. Today the first line has zero quotes and becomes the header. The second has one, so the loop continues, and after the third the buffer 1,"x LF y" is counted from the start, gives two and goes to SplitCSVLine. Under the new loop the second line flips inQuotes to true, the third gets its LF in front and flips it back, and the same buffer reaches SplitCSVLine. The header is still id and note.

An unclosed quote is the case I most want to keep intact. A test already parses a,b then a lone comma then "open,c without a header. Today the last line leaves a count of one, the loop ends and the buffer is never split, so two records come back and headers is the empty array. In the new code the last line leaves inQuotes true, the iterator finishes without yielding it, and the same two records and empty headers result. The comment explaining this moves to the summary of ReadRecords, where the behaviour now lives.

Empty input needs the Count check. Today, when no record is ever completed, headers keeps its initial empty array even with containsHeader set, and an empty list is returned. Reading records[0] unguarded would turn that into an exception. A blank line, on the other hand, is still a complete record, since zero is even and the buffer is passed on as an empty string just as it is now.

Trimming goes into TrimFields, and the shared final step into ToRows, which Parse and ParseSimple both use. I keep the decision about header trimming out of ToRows on purpose. Parse passes trimEntries to ReadCSV as well, so its headers follow the flag, while ParseSimple trims only the rows and leaves headers as ParseCSVSimple produced them. Folding the headers into the shared step would quietly change the obsolete path, and that difference should survive a cleanup.

For the simple readers, SplitSimpleLines takes the lines and performs the header and body separation, with SplitSimpleLine holding the one call to SplitCommaSeperatedValues. The file-based reader still materialises its lines first when there is a header and otherwise passes the sequence through untouched, so rows are still produced only when enumerated. Calling First on no lines still throws as it does now, and the header is still split immediately while body rows wait. Both helpers carry the Obsolete attribute so that they remain plainly part of the legacy group.

I did consider pointing the simple readers at the main one, which would remove more code. It would not be the same behaviour, though: without a header they hand back null while ReadCSV gives an empty array, they work line by line, and they go through a different splitting call. These methods are kept for callers relying on exactly that, so sharing code among themselves is as far as I want to go. I also leave SplitCSVLine alone, because StringHelper calls it directly.

Tests should pin down what could slip: a quoted field over three or more lines comes back joined with LF, an unclosed quote drops only the tail, empty text with containsHeader gives empty headers and no rows, and Parse trims headers only when trimEntries is true. For ParseSimple I would add a header with surrounding spaces and check that it stays untrimmed while the row values are trimmed. The existing check that whitespace-only text raises ArgumentException should keep passing, since that guard still runs before any splitting.

@@ -19,15 +19,31 @@
     }
 
     /// <summary>
+    /// Only the first complete record becomes the header when containsHeader is set, and it is then
+    /// taken out of the returned records. With no complete record, headers stays empty.
+    /// </summary>
+    static List<string[]> ReadCSV(TextReader reader, out string[] headers, bool containsHeader, bool trimHeaders = true)
+    {
+        var records = ReadRecords(reader).ToList();
+        headers = Array.Empty<string>();
+
+        if (containsHeader && records.Count > 0)
+        {
+            headers = trimHeaders ? TrimFields(records[0]) : records[0];
+            records.RemoveAt(0);
+        }
+
+        return records;
+    }
+
+    /// <summary>
     /// Physical lines are joined with LF until the quotes balance, so a quoted field may span
-    /// several lines. Only the first complete record becomes the header when containsHeader is set.
-    /// </summary>
-    static List<string[]> ReadCSV(TextReader reader, out string[] headers, bool containsHeader, bool trimHeaders = true)
-    {
-        var records = new List<string[]>();
-        headers = Array.Empty<string>();
-        bool headerRead = false;
-
+    /// several lines. An unclosed quote at the end of the input drops the rest, because the buffer
+    /// is never split.
+    /// </summary>
+    static IEnumerable<string[]> ReadRecords(TextReader reader)
+    {
+        bool inQuotes = false;
         var sb = new StringBuilder();
         string line;
 
@@ -35,38 +51,21 @@
         {
             // The line break that ReadLine removed is put back as LF inside a multi-line quoted
             // field, whatever the file originally used.
-            if (sb.Length > 0)
+            if (inQuotes)
                 sb.AppendLineLf();
 
             sb.Append(line);
 
-            // A record is incomplete while its quote count is odd. An unclosed quote at the end of
-            // the input drops the rest, because the buffer is never parsed.
-            if (!IsRecordComplete(sb.ToString()))
+            // An odd number of quotes leaves the quoting state flipped at the end of the line.
+            if (HasOddQuoteCount(line))
+                inQuotes = !inQuotes;
+
+            if (inQuotes)
                 continue;
 
-            string fullLine = sb.ToString();
+            yield return SplitCSVLine(sb.ToString()).ToArray();
             sb.Clear();
-
-            var fields = SplitCSVLine(fullLine).ToArray();
-
-            if (!headerRead && containsHeader)
-            {
-                headers = trimHeaders
-                    ? fields.Select(f => f.Trim()).ToArray()
-                    : fields;
-            }
-            else
-            {
-                records.Add(fields);
-            }
-
-            // Set after every record, so the header is taken only from the first record even when
-            // containsHeader is false.
-            headerRead = true;
-        }
-
-        return records;
+        }
     }
 
     /// <summary>
@@ -117,17 +116,24 @@
     public static string[][] Parse(string csv, bool containsHeader, out string[] headers, bool trimEntries = false)
     {
         using var reader = new StringReader(csv);
-        return ReadCSV(reader, out headers, containsHeader, trimEntries)
-            .Select(r => trimEntries ? r.Select(f => f.Trim()).ToArray() : r)
-            .ToArray();
-    }
-
-    //Helper
-    static bool IsRecordComplete(string s)
-    {
-        // Doubled quotes add two, so they never change whether the count is even.
-        int quoteCount = s.Count(c => c == '"');
-        return quoteCount % 2 == 0;
+        return ToRows(ReadCSV(reader, out headers, containsHeader, trimEntries), trimEntries);
+    }
+
+    //Helpers
+    static bool HasOddQuoteCount(string line)
+    {
+        // Doubled quotes add two, so they never change whether the count is odd.
+        return line.Count(c => c == '"') % 2 != 0;
+    }
+
+    static string[] TrimFields(string[] fields)
+    {
+        return fields.Select(f => f.Trim()).ToArray();
+    }
+
+    static string[][] ToRows(IEnumerable<string[]> records, bool trimEntries)
+    {
+        return (trimEntries ? records.Select(TrimFields) : records).ToArray();
     }
 
     #region Legacy codes
@@ -149,15 +155,9 @@
         if (containsHeader)
         {
             // Read fully so the header and the body come from one pass over the file.
-            var array = lines.ToArray();
-            headers = StringHelper.SplitCommaSeperatedValues(array.First(), false).ToArray();
-            return array.Skip(1).Select(line => StringHelper.SplitCommaSeperatedValues(line, false).ToArray());
-        }
-        else
-        {
-            headers = null;
-            return lines.Select(line => StringHelper.SplitCommaSeperatedValues(line, false).ToArray());
-        }
+            lines = lines.ToArray();
+        }
+        return SplitSimpleLines(lines, out headers, containsHeader);
     }
 
     /// <summary>
@@ -177,30 +177,34 @@
         {
             throw new ArgumentException("Text is empty.");
         }
-        var lines = StringHelper.SplitLines(text, true);
-        if (containsHeader)
-        {
-            headers = StringHelper.SplitCommaSeperatedValues(lines.First(), false).ToArray();
-            return lines.Skip(1).Select(line => StringHelper.SplitCommaSeperatedValues(line, false).ToArray());
-        }
-        else
+        return SplitSimpleLines(StringHelper.SplitLines(text, true), out headers, containsHeader);
+    }
+
+    // The header is split at once, the body only when the result is enumerated.
+    [Obsolete]
+    static IEnumerable<string[]> SplitSimpleLines(IEnumerable<string> lines, out string[] headers, bool containsHeader)
+    {
+        if (!containsHeader)
         {
             headers = null;
-            return lines.Select(line => StringHelper.SplitCommaSeperatedValues(line, false).ToArray());
-        }
+            return lines.Select(SplitSimpleLine);
+        }
+
+        headers = SplitSimpleLine(lines.First());
+        return lines.Skip(1).Select(SplitSimpleLine);
+    }
+
+    [Obsolete]
+    static string[] SplitSimpleLine(string line)
+    {
+        return StringHelper.SplitCommaSeperatedValues(line, false).ToArray();
     }
 
     [Obsolete]
     public static string[][] ParseSimple(string csv, bool containsHeader, out string[] headers, bool trimEntries)
     {
-        // The result is lazy, so splitting errors appear only when it is enumerated below.
-        var result = ParseCSVSimple(csv, out headers, containsHeader);
-
-        if (trimEntries)
-        {
-            return result.Select(line => line.Select(entry => entry.Trim()).ToArray()).ToArray();
-        }
-        return result.ToArray();
+        // The rows are lazy, so splitting errors in them appear only when ToRows enumerates them.
+        return ToRows(ParseCSVSimple(csv, out headers, containsHeader), trimEntries);
     }
     #endregion
 }
